The four brushes on the user-interface settings page (background, foreground, control background and control foreground) each repeat the same wiring: a stored field, a private property, several command assignments and a color dialog handler. The copies differ only in their names, so one wrong name would send a color to the wrong setting and still compile. Bring what belongs to one brush setting together, so its rules are written once and each setting is declared once. Bindings, command names, previews, loading and saving must behave exactly as they do today.

The page edits four brushes, and each one is built by hand from the same parts. There is a field such as _localBackground that Save converts, a private property Background that writes the field and then PreviewBackground, a preview command, a select command, a pick command and a small Pick method. Nothing ties these parts together except the similarity of their names.

That is the weakness I want to remove. All four sets of parts have the same types, so the compiler cannot catch a mix-up. If SelectControlForegroundColorCommand were given a lambda that assigns Foreground, the class would still build, and a click in one palette would recolor another setting. Any change to the rule of committing and then previewing also has to be made four times today.

The rule itself is simple and sound. The setter of Background stores the value first and assigns the preview second, so the page shows whatever Save will store. The reverse does not hold: the preview properties have public setters, and a value assigned there directly never reaches the stored field. The comment above the preview fields says so, and I have to keep that asymmetry.

My plan is a small private nested class, EditedBrush, with one instance per setting. It holds the committed Value, a Commit method that stores the brush and passes it on to the preview, and the three commands every setting has. The constructor of the view model then says only which preview property belongs to which instance, in four lines that are easy to compare by eye.

I considered a lighter version that keeps the fields and private properties and merely shortens the command creation with a helper. It would trim the constructor, but the four stored fields and four identical setters would remain, and those are the larger part of the repetition. A dictionary keyed by setting name would go the other way: it would swap names checked by the compiler for strings, which is worse than what is there now.

I also considered moving the preview value and its change notification into the new class. The pickers on the page take their SelectedColor from PreviewBackground and PreviewControlBackground, and the page probably binds to the other preview properties by name as well. Those notifications have to come from the view model under the existing names, so the preview properties stay where they are and EditedBrush receives an Action of Brush that assigns the right one.

The public command names must not move either, since markup probably binds to them. SelectBackgroundColorCommand, PickBackgroundColorCommand, BackgroundBrushCommand and their nine counterparts become properties that return the command held by the matching EditedBrush. Each command is created once in the constructor of EditedBrush, so reading a property repeatedly returns the same instance, as the stored property does now. The private setters disappear, which no outside caller can notice.

The gradient editor is the one irregular part, because only the two background brushes have it. If EditedBrush built that command for everyone, the two foregrounds would carry a command nobody uses. I therefore leave both gradient commands assigned in the view model's constructor, still through CreateMoreGradientColorsCommand, with a getter lambda that reads Value and with Commit as the setter. The getter has to stay a lambda so that the dialog starts from the brush that is current when the command runs, not from the null present at construction.

Null handling differs between the commands today, and I want to carry that over unchanged. According to the constructor comment, the preview commands drop null brushes, while the select commands pass their parameter straight on. Say the committed background is a white brush and SelectBackgroundColorCommand runs with null. Under the present lines _localBackground and PreviewBackground both become null. Under the new lines Commit(null) sets Value to null and then PreviewBackground to null. Moving the null check into Commit would look tidy but would change that result, so I leave it out and say so in a comment.

For an ordinary value, take a solid red brush passed to SelectForegroundColorCommand. Today the lambda assigns Foreground, which sets _localForeground to red and PreviewForeground to red, and Save then writes the StartColor of the converted brush. With the new class, the select command of _foreground calls Commit with the same brush, Value and PreviewForeground become red, and Save converts Value and takes StartColor in the same way. The other three settings are not touched in either case.

Load and Save keep their conversions in place. The backgrounds are converted directly, while the foregrounds are wrapped in a BrushCF on the way in and reduced to StartColor on the way out. I could teach EditedBrush about the two stored forms, but that would mix the configuration format into a class whose job is keeping a value, its preview and its commands in step. Load simply calls Commit four times in the existing order, and Save reads Value four times.

Construction order deserves a look. The four EditedBrush instances must exist before any command property is read, because those properties now go through the readonly fields. They are the first assignments in the constructor, ahead of the gradient commands and the color palette, so ordinary use of a finished view model is safe. The commands are now created setting by setting instead of kind by kind; creating one does not run it, so I expect no visible effect. I still have to check that no other part of the class uses the private brush properties or the _local fields by name before they go.

Several comments describe the old shape and would become false: the file header speaks of a private setter, the preview field comment and the one in Save mention the _local fields, and the constructor explains the preview, select and pick commands where they are assigned. I reword the first three and move the explanation of the commands to EditedBrush, where the commands are now built.

A test should pin down the pairing, since that is what this rewrite is meant to protect. For each of the four settings, it should run the select command with a distinct brush and assert that only the matching preview property changes, then save and check that only the matching configuration value differs. A second case should assign PreviewBackground directly after a load and confirm that Save still writes the loaded background. A third should pass null to a select command and to a preview command, and expect the first to clear the preview and the second to leave it alone.

@@ -2,8 +2,9 @@
  * Backs a property page that edits a project's user-interface settings: four brushes, list item
  * height, message box timeout and two fonts. Load copies values out of
  * ProjectConfiguration.UISettings into the view model, and Save writes them back. Each brush
- * change from the palette, preview, color dialog or gradient dialog commands goes through a
- * private setter. That setter updates both the field Save reads and the bound Preview property.
+ * change from the palette, preview, color dialog or gradient dialog commands goes through the
+ * EditedBrush of that setting, which holds the value Save reads and updates the bound Preview
+ * property.
  * ListItemHeight and MessageBoxTimeout are checked on each change, and the results are reported
  * through INotifyDataErrorInfo from one per-property error dictionary.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Preview brushes are public and raise change notifications for binding. Their setters can
-        /// also be called directly, so they may differ from the _local values, which are the only
-        /// brushes Save reads.
+        /// also be called directly, so they may differ from the committed values, which are the
+        /// only brushes Save reads.
         /// </summary>
         private Brush _previewBackground;
 
@@ -56,16 +57,16 @@
         private Brush _previewControlForeground;
 
         /// <summary>
-        /// The brush values Save converts. They change only through the private brush properties,
-        /// so they stay null until Load or a command assigns them.
-        /// </summary>
-        private Brush _localBackground;
-
-        private Brush _localForeground;
-
-        private Brush _localControlBackground;
-
-        private Brush _localControlForeground;
+        /// One object per brush setting. Each holds the value Save converts, which stays null
+        /// until Load or a command commits a brush.
+        /// </summary>
+        private readonly EditedBrush _background;
+
+        private readonly EditedBrush _foreground;
+
+        private readonly EditedBrush _controlBackground;
+
+        private readonly EditedBrush _controlForeground;
 
         private int _listItemHeight;
 
@@ -81,31 +82,17 @@
 
         public SystemUserInterfacePropertyPageViewModel()
         {
-            // Preview commands route through CreatePreviewCommand, which drops null brushes before
-            // assigning.
-            BackgroundBrushCommand = CreatePreviewCommand(brush => Background = brush);
-            ForegroundBrushCommand = CreatePreviewCommand(brush => Foreground = brush);
-            ControlBackgroundBrushCommand = CreatePreviewCommand(brush => ControlBackground = brush);
-            ControlForegroundBrushCommand = CreatePreviewCommand(brush => ControlForeground = brush);
-
-            // Select commands pass their parameter straight to the setter, without the null check
-            // the preview commands apply.
-            SelectBackgroundColorCommand = new LocalDelegateCommand<Brush>(this, brush => Background = brush);
-            SelectForegroundColorCommand = new LocalDelegateCommand<Brush>(this, brush => Foreground = brush);
-            SelectControlBackgroundColorCommand = new LocalDelegateCommand<Brush>(this, brush => ControlBackground = brush);
-            SelectControlForegroundColorCommand = new LocalDelegateCommand<Brush>(this, brush => ControlForeground = brush);
-
-            // Pick commands open the full color dialog and assign a solid brush only when the user
-            // confirms.
-            PickBackgroundColorCommand = new LocalDelegateCommand(this, PickBackgroundColor);
-            PickForegroundColorCommand = new LocalDelegateCommand(this, PickForegroundColor);
-            PickControlBackgroundColorCommand = new LocalDelegateCommand(this, PickControlBackgroundColor);
-            PickControlForegroundColorCommand = new LocalDelegateCommand(this, PickControlForegroundColor);
+            // Each setting is paired here with the preview property that shows it. The command
+            // properties read these fields, so they are assigned before anything else.
+            _background = new EditedBrush(this, brush => PreviewBackground = brush);
+            _foreground = new EditedBrush(this, brush => PreviewForeground = brush);
+            _controlBackground = new EditedBrush(this, brush => PreviewControlBackground = brush);
+            _controlForeground = new EditedBrush(this, brush => PreviewControlForeground = brush);
 
             // Only the two background brushes get a gradient editor. The getter lambda reads the
             // current committed brush each time the command runs, not once at construction.
-            BackgroundBrushMoreGradientsCommand = CreateMoreGradientColorsCommand(() => _localBackground, brush => Background = brush);
-            ControlBackgroundBrushMoreGradientsCommand = CreateMoreGradientColorsCommand(() => _localControlBackground, brush => ControlBackground = brush);
+            BackgroundBrushMoreGradientsCommand = CreateMoreGradientColorsCommand(() => _background.Value, _background.Commit);
+            ControlBackgroundBrushMoreGradientsCommand = CreateMoreGradientColorsCommand(() => _controlBackground.Value, _controlBackground.Commit);
             ColorPalette = CreateColorPalette();
         }
 
@@ -143,75 +130,31 @@
             set => SetAndFirePropertyChanged(() => PreviewControlForeground, ref _previewControlForeground, value);
         }
 
-        /// <summary>
-        /// Writes the committed field and the bound preview in one step, so the page shows whatever
-        /// Save will store.
-        /// </summary>
-        private Brush Background
-        {
-            get => _localBackground;
-            set
-            {
-                _localBackground = value;
-                PreviewBackground = value;
-            }
-        }
-
-        private Brush Foreground
-        {
-            get => _localForeground;
-            set
-            {
-                _localForeground = value;
-                PreviewForeground = value;
-            }
-        }
-
-        private Brush ControlBackground
-        {
-            get => _localControlBackground;
-            set
-            {
-                _localControlBackground = value;
-                PreviewControlBackground = value;
-            }
-        }
-
-        private Brush ControlForeground
-        {
-            get => _localControlForeground;
-            set
-            {
-                _localControlForeground = value;
-                PreviewControlForeground = value;
-            }
-        }
-
-        public ICommand SelectBackgroundColorCommand { get; private set; }
-
-        public ICommand SelectForegroundColorCommand { get; private set; }
-
-        public ICommand SelectControlBackgroundColorCommand { get; private set; }
-
-        public ICommand SelectControlForegroundColorCommand { get; private set; }
-
-        public ICommand PickBackgroundColorCommand { get; private set; }
-
-        public ICommand PickForegroundColorCommand { get; private set; }
-
-        public ICommand PickControlBackgroundColorCommand { get; private set; }
-
-        public ICommand PickControlForegroundColorCommand { get; private set; }
-
-        public IPreviewCommand BackgroundBrushCommand { get; private set; }
-
-        public IPreviewCommand ForegroundBrushCommand { get; private set; }
+        public ICommand SelectBackgroundColorCommand => _background.SelectCommand;
+
+        public ICommand SelectForegroundColorCommand => _foreground.SelectCommand;
+
+        public ICommand SelectControlBackgroundColorCommand => _controlBackground.SelectCommand;
+
+        public ICommand SelectControlForegroundColorCommand => _controlForeground.SelectCommand;
+
+        public ICommand PickBackgroundColorCommand => _background.PickCommand;
+
+        public ICommand PickForegroundColorCommand => _foreground.PickCommand;
+
+        public ICommand PickControlBackgroundColorCommand => _controlBackground.PickCommand;
+
+        public ICommand PickControlForegroundColorCommand => _controlForeground.PickCommand;
+
+        public IPreviewCommand BackgroundBrushCommand => _background.PreviewCommand;
+
+        public IPreviewCommand ForegroundBrushCommand => _foreground.PreviewCommand;
 
         public ICommand BackgroundBrushMoreGradientsCommand { get; private set; }
 
-        public IPreviewCommand ControlBackgroundBrushCommand { get; private set; }
-
-        public IPreviewCommand ControlForegroundBrushCommand { get; private set; }
+        public IPreviewCommand ControlBackgroundBrushCommand => _controlBackground.PreviewCommand;
+
+        public IPreviewCommand ControlForegroundBrushCommand => _controlForeground.PreviewCommand;
 
         public ICommand ControlBackgroundBrushMoreGradientsCommand { get; private set; }
 
@@ -370,10 +313,10 @@
             // Foreground colors are stored as plain colors, so they are wrapped in a BrushCF
             // before conversion. Backgrounds are stored as BrushCF already.
             var uiSettings = projectConfiguration.UISettings;
-            Background = BrushConverterHelper.ConvertFromBrushCF(uiSettings.Background);
-            Foreground = BrushConverterHelper.ConvertFromBrushCF(new BrushCF(uiSettings.Foreground));
-            ControlBackground = BrushConverterHelper.ConvertFromBrushCF(uiSettings.ControlBackground);
-            ControlForeground = BrushConverterHelper.ConvertFromBrushCF(new BrushCF(uiSettings.ControlForeground));
+            _background.Commit(BrushConverterHelper.ConvertFromBrushCF(uiSettings.Background));
+            _foreground.Commit(BrushConverterHelper.ConvertFromBrushCF(new BrushCF(uiSettings.Foreground)));
+            _controlBackground.Commit(BrushConverterHelper.ConvertFromBrushCF(uiSettings.ControlBackground));
+            _controlForeground.Commit(BrushConverterHelper.ConvertFromBrushCF(new BrushCF(uiSettings.ControlForeground)));
             // These assignments run through the setters, so loading also triggers validation and
             // error notifications.
             ListItemHeight = uiSettings.ListItemHeight;
@@ -388,15 +331,15 @@
         /// <param name="projectConfiguration">The project configuration.</param>
         public void Save(ProjectConfiguration projectConfiguration)
         {
-            // Reads the _local brush fields, not the Preview properties, so a preview value set
+            // Reads the committed brush values, not the Preview properties, so a preview value set
             // directly is not saved.
             var uiSettings = projectConfiguration.UISettings;
-            uiSettings.Background = _localBackground.ConvertToBrushCF();
+            uiSettings.Background = _background.Value.ConvertToBrushCF();
             // Only the StartColor of the converted brush is kept for foregrounds. A gradient
             // chosen for a foreground is reduced to its first color.
-            uiSettings.Foreground = _localForeground.ConvertToBrushCF().StartColor;
-            uiSettings.ControlBackground = _localControlBackground.ConvertToBrushCF();
-            uiSettings.ControlForeground = _localControlForeground.ConvertToBrushCF().StartColor;
+            uiSettings.Foreground = _foreground.Value.ConvertToBrushCF().StartColor;
+            uiSettings.ControlBackground = _controlBackground.Value.ConvertToBrushCF();
+            uiSettings.ControlForeground = _controlForeground.Value.ConvertToBrushCF().StartColor;
             uiSettings.ListItemHeight = ListItemHeight;
             uiSettings.MessageBoxDelay = MessageBoxTimeout;
             // New FontSettings instances are stored, so the configuration does not hold the same
@@ -561,15 +504,60 @@
         }
 
         #endregion
-        /// <summary>
-        /// Each Pick handler targets one brush setter through the shared color dialog routine.
-        /// </summary>
-        private void PickBackgroundColor() => OpenColorDialog(brush => Background = brush);
-
-        private void PickForegroundColor() => OpenColorDialog(brush => Foreground = brush);
-
-        private void PickControlBackgroundColor() => OpenColorDialog(brush => ControlBackground = brush);
-
-        private void PickControlForegroundColor() => OpenColorDialog(brush => ControlForeground = brush);
+
+        #region Nested types
+
+        /// <summary>
+        /// One brush setting of the page: the committed value, which is the one Save reads, and the
+        /// commands every setting offers. The gradient editor is not among them, because only the
+        /// background brushes have it.
+        /// </summary>
+        private sealed class EditedBrush
+        {
+            /// <summary>
+            /// Assigns the bound preview property that belongs to this setting.
+            /// </summary>
+            private readonly Action<Brush> _showPreview;
+
+            public EditedBrush(SystemUserInterfacePropertyPageViewModel owner, Action<Brush> showPreview)
+            {
+                _showPreview = showPreview;
+
+                // The preview command routes through CreatePreviewCommand, which drops null brushes
+                // before committing.
+                PreviewCommand = owner.CreatePreviewCommand(Commit);
+
+                // The select command passes its parameter straight on, without the null check the
+                // preview command applies.
+                SelectCommand = new LocalDelegateCommand<Brush>(owner, Commit);
+
+                // The pick command opens the full color dialog and commits a solid brush only when
+                // the user confirms.
+                PickCommand = new LocalDelegateCommand(owner, () => owner.OpenColorDialog(Commit));
+            }
+
+            /// <summary>
+            /// The committed brush. It is null until the first call of Commit.
+            /// </summary>
+            public Brush Value { get; private set; }
+
+            public IPreviewCommand PreviewCommand { get; }
+
+            public ICommand SelectCommand { get; }
+
+            public ICommand PickCommand { get; }
+
+            /// <summary>
+            /// Writes the committed value and the bound preview in one step, so the page shows
+            /// whatever Save will store. A null brush is accepted and clears both.
+            /// </summary>
+            public void Commit(Brush brush)
+            {
+                Value = brush;
+                _showPreview(brush);
+            }
+        }
+
+        #endregion
     }
 }
